The wizard tests pin the generated project to one baseline: a project named Demo, a 4000000 clock, one FPPA, and only the 8-FPPA chip through the form. Much of what the generator must get right is unchecked. Nothing shows that the project name picks the folder and file names, that the code type decides which single source file is written and listed, or that the C file has exactly one routine per FPPA. Arbitrary clocks, program-mode indices and the watchdog-off/reset-off clkmd bits are also untested. On the form side, nothing checks which page shows first or whether page-one entries survive Back. These are the contracts users rely on, and they should be covered.

The tests drive the wizard in two ways. One clicks through named controls on a shown form. The other calls the static GeneratorProject with an Argument built by NewArgument. Both read results through Read, which joins location, "Demo" and the file name. That fixed "Demo" is the first limit I run into. The generator writes into a subfolder named after Project, but no test ever changes Project, so nothing would catch a generator that always wrote into Demo, or that named the folder correctly but the files wrongly.

I want a test that sets Project to "Blinky" and checks location/Blinky/Blinky.PRJ. With Read as it is, that read would resolve to location/Demo/Blinky.PRJ and throw for a missing folder. So Read needs to know the project. I give it a third parameter, project, with a default of "Demo". Every existing call passes two arguments and keeps resolving to location/Demo/file exactly as before. A new call passes "Blinky" and resolves to location/Blinky/Blinky.PRJ. I prefer the optional parameter to a second helper because the body stays one line and the doc comment only needs to say that Demo is the default. The file header, which says files are checked "under location/Demo", becomes untrue once one test renames the project, so I reword it to say the subfolder is named after the project and that the generator tests vary one Argument field at a time.

The renamed-project test uses Frame1 in Mini-C, which is known to write a .C file. It asserts that the PRJ lists "~Blinky.C", that the PRE still names ChipB4, that Blinky.C and extern.h exist in the Blinky folder, and that no Demo folder exists at all. That last check is what catches a generator that half-honours the name.

The second gap is the code type. The template theory shows that Frame0 in Asm writes Demo.ASM and that Mini-C templates write Demo.C. But it only checks that the expected file contains a line. It never checks that the other source file is absent, or that the project file lists the right one. The only PRJ check, "~Demo.C", comes from the Mini-C form test. I add a theory over both code types using Frame0. For Asm it expects Demo.ASM present, Demo.C absent, and "~Demo.ASM" in Demo.PRJ. For Mini-C it expects the mirror image. The Asm expectation for the PRJ is an inference: the generator probably lists whichever source it wrote with the same tilde prefix. If the project format differs for assembly, that case is where it will show.

The FPPA count is the third gap. The form test learns that eight FPPAs give a "void\tFPPA7 (void)" routine, but that proves only that the last routine exists. A generator that wrote FPPA7 alone, or FPPA0 through FPPA8, would pass. I add a theory over counts 1, 2, 4 and 8 on Frame0 in Mini-C. It loops i from 0 to below the count, asserting "void\tFPPA" + i + " (void)" each time, and asserts that "void\tFPPA" + count + " (void)" is absent. For a count of 4 that means FPPA0 to FPPA3 present and FPPA4 absent. For a count of 1, only FPPA0 is present and FPPA1 is absent. I set FppaIndex to 0, as the existing two-FPPA test does. I set Chip to ChipB8 for the eight-FPPA case and ChipB4 otherwise, so the argument resembles what the form would send. The generator probably takes the routine count from FppaCount rather than from the chip.

Program mode is the fourth gap. Today one form case shows that mode index 5 reaches extern.h as "Program_Mode\tEQU\t5". The direct test only covers the negative case at two FPPAs. I add a theory at eight FPPAs with FppaIndex 0, 5 and 31. Those are the first mode, the one the form test uses, and the last of the 32 the form offers for eight FPPAs. Each case expects "Program_Mode\tEQU\t" plus the index in extern.h. The substring checks do not mask each other: "Program_Mode\tEQU\t0" is not contained in "Program_Mode\tEQU\t31", and "EQU\t5" against a correct "EQU\t5" is exact. The same theory asserts that the C file mentions pmode. The existing two-FPPA test asserts the opposite, and its doc comment says that neither extern.h nor the C file should mention program mode at that count. The positive side belongs with the cases above two.

The system clock has the same one-value problem. extern.h is checked for 8000000 only, and only through the form. I add a theory that sets SysClock to 1000000, 4000000 and 16000000 across Frame0 in Asm, Frame1 and Frame2, and expects "System_Clock\tEQU\t" plus that value in extern.h. Spreading it over frames and code types checks that the clock line does not depend on the template, because every case gets extern.h. Frame2 also writes an IHRC=16MHz adjust line, but that goes into the C file and does not touch extern.h.

The watchdog theory documents a rule, with the last two clkmd bits following WatchDog and then Pa5Reset, but covers only three of the four combinations. The missing one is both off. By the stated rule false and false give _1_0_0, so I add a Frame3 case expecting "    clkmd   =   0B101_00_1_0_0;". Frame3 already has the both-on case with the same spacing. I extend the doc comment to name the fourth combination, so the text and the data agree.

On the form side, BackShowsPageOneAndCancelCloses checks that page one hides after Next and reappears after Back. It never checks the starting state or that page two is actually shown after Next. Hiding page one without showing page two would pass. I sharpen it. Before Next it asserts that panelPage1 is visible and panelPage2 is not. After Next it asserts that panelPage2 is visible. The form has been shown, so Visible on a panel reflects its own state and its parent's, and both are meaningful here.

There is also no test that Back preserves what the user entered. I add one that fills page one the way the full-flow test does: project Demo, the temp location, Mini-C, DeviceB, ChipB8 and mode index 5. It then clicks Next and Back and asserts that each value except the device is still there. For the chip I compare the combo box Text with "ChipB8" rather than SelectedItem, because Text is already a string and Assert.Equal needs no cast. It also asserts that the location folder is still empty. That matches the empty-name test's point that nothing is written before Finish succeeds, now for navigation. It closes the form at the end, as the other non-finishing tests do, so the form does not outlive the test.

I leave the existing assertions untouched and only add to them. Each new generator test writes into the per-test temp folder that Dispose deletes recursively. That includes the Blinky folder, so nothing leaks between tests. Because parallelisation is already disabled at the assembly level, the extra form test shares the display safely with the others.

Some expectations rest on inference rather than on assertions already in the file. The PRJ entry for assembly, the per-routine naming at counts below eight, and pmode appearing in the C file above two FPPAs all follow the patterns the current checks establish, but they still have to be checked against the generator. If any of them fail, that points to a real inconsistency worth looking at, not to a test that should be loosened.

@@ -1,9 +1,10 @@
 /*
- * Drives WizardForm in two ways and checks the project files it writes under location/Demo. Some
- * tests click through its controls, which are looked up by name. Others call the static
- * GeneratorProject with a hand-built Argument. xUnit builds a new instance for each test, so each
- * test gets its own empty temp folder, created in the constructor and removed with its contents in
- * Dispose.
+ * Drives WizardForm in two ways and checks the project files it writes under location, in a
+ * subfolder named after the project (Demo unless a test renames it). Some tests click through its
+ * controls, which are looked up by name. Others call the static GeneratorProject with a hand-built
+ * Argument, varying one field at a time to show where each field lands in the output. xUnit builds
+ * a new instance for each test, so each test gets its own empty temp folder, created in the
+ * constructor and removed with its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -46,12 +47,12 @@
         }
 
         /// <summary>
-        /// Every generated file lands in a subfolder named after the project, so Read is fixed to
-        /// "Demo".
-        /// </summary>
-        private static string Read(string location, string file)
-        {
-            return File.ReadAllText(Path.Combine(location, "Demo", file));
+        /// Every generated file lands in a subfolder named after the project. Most tests use
+        /// "Demo", so that is the default; pass another name when a test renames the project.
+        /// </summary>
+        private static string Read(string location, string file, string project = "Demo")
+        {
+            return File.ReadAllText(Path.Combine(location, project, file));
         }
 
         /// <summary>
@@ -109,6 +110,24 @@
             Assert.Contains("Program_Mode\tEQU\t5", externH);
         }
 
+        /// <summary>
+        /// The project name picks the subfolder and the base name of every generated file, so a
+        /// name other than Demo must leave no Demo folder behind.
+        /// </summary>
+        [Fact]
+        public void ProjectNameNamesTheFolderAndTheFiles()
+        {
+            Argument args = NewArgument("Frame1", CodeType.MiniC);
+            args.Project = "Blinky";
+            WizardForm.GeneratorProject(args);
+
+            Assert.False(Directory.Exists(Path.Combine(location, "Demo")));
+            Assert.Contains("~Blinky.C", Read(location, "Blinky.PRJ", "Blinky"));
+            Assert.Contains(".CHIP\tChipB4", Read(location, "Blinky.PRE", "Blinky"));
+            Assert.True(File.Exists(Path.Combine(location, "Blinky", "Blinky.C")));
+            Assert.True(File.Exists(Path.Combine(location, "Blinky", "extern.h")));
+        }
+
         [Fact]
         public void FinishRefusesAnEmptyProjectName()
         {
@@ -132,13 +151,40 @@
         {
             WizardForm form = new WizardForm();
             form.Show();
+            Assert.True(Find<Panel>(form, "panelPage1").Visible);
+            Assert.False(Find<Panel>(form, "panelPage2").Visible);
             Find<Button>(form, "buttonNext").PerformClick();
             Assert.False(Find<Panel>(form, "panelPage1").Visible);
+            Assert.True(Find<Panel>(form, "panelPage2").Visible);
             Find<Button>(form, "buttonBack").PerformClick();
             Assert.True(Find<Panel>(form, "panelPage1").Visible);
             Assert.False(Find<Panel>(form, "panelPage2").Visible);
             Find<Button>(form, "buttonCancel").PerformClick();
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void BackKeepsWhatPageOneHeld()
+        {
+            WizardForm form = new WizardForm();
+            form.Show();
+            Find<TextBox>(form, "textBoxProject").Text = "Demo";
+            Find<TextBox>(form, "textBoxLocation").Text = location;
+            Find<RadioButton>(form, "radioButtonMiniC").Checked = true;
+            Find<ComboBox>(form, "comboBoxDevice").SelectedItem = "DeviceB";
+            Find<ComboBox>(form, "comboBoxChip").SelectedItem = "ChipB8";
+            Find<ComboBox>(form, "comboBoxPMode").SelectedIndex = 5;
+            Find<Button>(form, "buttonNext").PerformClick();
+            Find<Button>(form, "buttonBack").PerformClick();
+
+            Assert.Equal("Demo", Find<TextBox>(form, "textBoxProject").Text);
+            Assert.Equal(location, Find<TextBox>(form, "textBoxLocation").Text);
+            Assert.True(Find<RadioButton>(form, "radioButtonMiniC").Checked);
+            Assert.Equal("ChipB8", Find<ComboBox>(form, "comboBoxChip").Text);
+            Assert.Equal(5, Find<ComboBox>(form, "comboBoxPMode").SelectedIndex);
+            // Moving between pages writes nothing; only a successful Finish does.
+            Assert.Empty(Directory.GetFileSystemEntries(location));
+            form.Close();
         }
 
         /// <summary>
@@ -162,6 +208,22 @@
             Assert.True(File.Exists(Path.Combine(location, "Demo", "extern.h")));
         }
 
+        /// <summary>
+        /// The code type picks the one source file the project gets and the name the .PRJ file
+        /// lists for it.
+        /// </summary>
+        [Theory]
+        [InlineData(CodeType.Asm, "Demo.ASM", "Demo.C")]
+        [InlineData(CodeType.MiniC, "Demo.C", "Demo.ASM")]
+        public void CodeTypeChoosesTheOnlySourceFile(CodeType codeType, string source, string other)
+        {
+            WizardForm.GeneratorProject(NewArgument("Frame0", codeType));
+
+            Assert.True(File.Exists(Path.Combine(location, "Demo", source)));
+            Assert.False(File.Exists(Path.Combine(location, "Demo", other)));
+            Assert.Contains("~" + source, Read(location, "Demo.PRJ"));
+        }
+
         [Fact]
         public void Frame6InterruptAdvancesSecondSoTheStartupWaitEnds()
         {
@@ -175,14 +237,31 @@
         }
 
         /// <summary>
+        /// Whatever clock is typed reaches extern.h unchanged, in any template and code type.
+        /// </summary>
+        [Theory]
+        [InlineData("Frame0", CodeType.Asm, "1000000")]
+        [InlineData("Frame1", CodeType.MiniC, "4000000")]
+        [InlineData("Frame2", CodeType.MiniC, "16000000")]
+        public void SysClockIsWrittenToExternH(string frame, CodeType codeType, string sysClock)
+        {
+            Argument args = NewArgument(frame, codeType);
+            args.SysClock = sysClock;
+            WizardForm.GeneratorProject(args);
+
+            Assert.Contains("System_Clock\tEQU\t" + sysClock, Read(location, "extern.h"));
+        }
+
+        /// <summary>
         /// The last two bits of clkmd follow WatchDog and then Pa5Reset. For example, true and
-        /// false give _1_1_0, false and true give _1_0_1, and both give _1_1_1 in Frame3 as in
-        /// Frame5.
+        /// false give _1_1_0, false and true give _1_0_1, both give _1_1_1 in Frame3 as in
+        /// Frame5, and neither gives _1_0_0.
         /// </summary>
         [Theory]
         [InlineData("Frame5", true, false, "    clkmd   =   0B101_00_1_1_0;")]
         [InlineData("Frame5", false, true, "    clkmd   =   0B101_00_1_0_1;")]
         [InlineData("Frame3", true, true, "    clkmd   =   0B101_00_1_1_1;")]
+        [InlineData("Frame3", false, false, "    clkmd   =   0B101_00_1_0_0;")]
         public void WatchDogAndResetSetTheirClkmdBits(string frame, bool watchDog, bool pa5Reset, string line)
         {
             Argument args = NewArgument(frame, CodeType.MiniC);
@@ -208,5 +287,50 @@
             Assert.DoesNotContain("Program_Mode", Read(location, "extern.h"));
             Assert.DoesNotContain("pmode", Read(location, "Demo.C"));
         }
+
+        /// <summary>
+        /// Above two FPPAs the chosen mode index goes into extern.h as Program_Mode, from the
+        /// first mode to the last of the 32 that eight FPPAs offer, and the C file sets pmode.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(31)]
+        public void ProgramModeFollowsTheChosenIndex(int fppaIndex)
+        {
+            Argument args = NewArgument("Frame0", CodeType.MiniC);
+            args.Chip = "ChipB8";
+            args.FppaCount = 8;
+            args.FppaIndex = fppaIndex;
+            WizardForm.GeneratorProject(args);
+
+            Assert.Contains("Program_Mode\tEQU\t" + fppaIndex, Read(location, "extern.h"));
+            Assert.Contains("pmode", Read(location, "Demo.C"));
+        }
+
+        /// <summary>
+        /// The C file gets one routine per FPPA, from FPPA0 to one below the count, and none
+        /// beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void CFileHasOneRoutinePerFppa(int fppaCount)
+        {
+            Argument args = NewArgument("Frame0", CodeType.MiniC);
+            args.Chip = fppaCount == 8 ? "ChipB8" : "ChipB4";
+            args.FppaCount = fppaCount;
+            args.FppaIndex = 0;
+            WizardForm.GeneratorProject(args);
+
+            string code = Read(location, "Demo.C");
+            for (int i = 0; i < fppaCount; i++)
+            {
+                Assert.Contains("void\tFPPA" + i + " (void)", code);
+            }
+            Assert.DoesNotContain("void\tFPPA" + fppaCount + " (void)", code);
+        }
     }
 }
